The PayflowPro gateway tests try voiding an authorization only after it has been captured, and there a refusal is expected. A gateway that could never void anything would pass just as well. The declining card is tried only with a sale, although authorizations are refused by card too. Everything also sits in one long fact, so an early failure hides the later answers. We want a void of an uncaptured authorization and the refusal of a late capture covered, the declining card checked for authorizations as well as sales, and failures that point at the broken path. Every present check has to stay.

The file has a single fact that does everything in a row. It authorizes, captures on the returned token, voids on the same token, and finishes with a sale on DeclineCard. The void is sent after the capture, so the only thing ever asserted about a void is that Success is false and that the one message starts with "Result Code: [19]". No call in that chain expects a void to succeed.

That leaves the refusal without a counterpart. Suppose the gateway dropped the token when building a void, or sent a wrong transaction code that happened to draw the same result. The void would still be refused and the fact could still be green. The refusal means something only if the same void, on the same kind of token, goes through when no capture has come first.

So I want a second chain in the opposite order. For an authorization of 75.25 on 4111111111111111, the present lines give one history: capture, then a void refused with [19]. The new fact authorizes the same amount on the same card, voids it straight away and expects Success to be true, then sends a capture on that token and expects it to be refused. The header comment already says that moving the void ahead of the capture would change what the StandIn is asked to refuse, which fits this. I do not swap the calls in the existing fact, because that would lose the [19] check.

For the late capture I assert Success false and a single message beginning "Result Code: [", without the number. The StandIn probably answers with the same code as for the late void, but nothing I am working from states it, and pinning a guess would make the test about the StandIn and not about the gateway. That the void is approved and the capture then refused also rests on how the StandIn keeps its tokens. It is the likely behaviour given the header, and the first run has to confirm it.

The decline is the other narrow spot. Today DeclineCard is sent only as a TransactionType.Sale of 5, and the message must start with "Result Code: [12] Declined.". An authorization is the other transaction that carries a fresh card, and an authorization wrongly reported as approved is just as harmful. Turning that block into a theory over Authorization and Sale keeps the sale case exactly as it is and puts an authorization of 5 on the same card through the same two assertions. I leave capture and void out of the theory, since they work from a token and a declining card says little about them.

Moving the decline into its own theory also means that a failed authorization or capture no longer prevents it from running. The approve, capture and refused-void chain stays together as one fact, because each step needs the token from the first. Its name currently promises reject messages in general, so it should now speak of the later void only.

With several test cases, the call to SetApproving(true) at the top of the fact would have to be repeated in each. The StandIn is shared across the collection and may have been left declining, so forgetting it in one place would give a failure that depends on run order. xUnit builds the class anew for every case, theory rows included, so the constructor is the right place. The mode is then set before any call, and the remark on DeclineCard being refused with approving on still holds.

The comments have to follow. The header speaks of one authorization's life, of a constructor run per fact and of a single fact, and the summary on the fixture field mentions "the fact"; all of these need to describe several cases. The using lines already cover everything the new cases call, and no production code is involved.

@@ -1,10 +1,10 @@
 /*
- * Drives PaymentGatewayPayflowPro through one authorization's life against the fixture's StandIn.
+ * Drives PaymentGatewayPayflowPro along each path of an authorization against the fixture's StandIn.
  * The gateway is built directly from mocked settings, a TokenEx from the fixture and a new
- * HttpClientProvider. xUnit runs the constructor once per fact, so each fact gets a fresh gateway,
+ * HttpClientProvider. xUnit runs the constructor once per test case, so each gets a fresh gateway,
  * while the StandIn and its Transactions record are shared by every class in the "Payment
- * gateways" collection. The single fact chains its calls: the authorization's ResponseToken is the
- * key for the capture and then the void. Moving the void ahead of the capture would change what
+ * gateways" collection. Two facts chain their calls on an authorization's ResponseToken: one
+ * captures and then voids, the other voids and then captures. The order within each decides what
  * the StandIn is asked to refuse.
  */
 namespace Jalnotec.Tests.Plugins.PaymentGateways
@@ -22,7 +22,7 @@
     public class PayflowProTests
     {
         /// <summary>
-        /// Kept so the fact can set the StandIn's approving mode and read the amount it recorded
+        /// Kept so the tests can set the StandIn's approving mode and read the amount it recorded
         /// under each token.
         /// </summary>
         private readonly GatewayStandInFixture fixture;
@@ -32,6 +32,9 @@
         public PayflowProTests(GatewayStandInFixture fixture)
         {
             this.fixture = fixture;
+            // Set explicitly because another class in the collection may have left the shared
+            // StandIn declining.
+            this.fixture.StandIn.SetApproving(true);
             // A loose mock: only the four credentials below are set up, and any other virtual
             // member the gateway reads returns its type's default.
             var settings = new Mock<PayflowProSettings>();
@@ -43,11 +46,8 @@
         }
 
         [Fact]
-        public void Authorization_ThenDelayedCapture_AreApproved_AndTheRejectMessagesNameTheResultCode()
+        public void Authorization_ThenDelayedCapture_AreApproved_AndALaterVoidIsRefusedByResultCode()
         {
-            // Set explicitly because another class in the collection may have left the shared
-            // StandIn declining.
-            this.fixture.StandIn.SetApproving(true);
             var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 75.25m));
             Assert.True(authorization.Success);
             // The StandIn records the authorized amount under the token it handed back, so 75.25
@@ -60,10 +60,30 @@
             var again = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 75.25m, authorization.ResponseToken));
             Assert.False(again.Success);
             Assert.StartsWith("Result Code: [19]", again.ResponseMessages.Single());
+        }
 
+        [Fact]
+        public void Void_OfAnUncapturedAuthorization_IsApproved_AndALaterCaptureIsRefused()
+        {
+            var authorization = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 75.25m));
+            Assert.True(authorization.Success);
+
+            // No capture has used the token yet, so the void goes through. This ties the refused
+            // void in the fact above to its capture and not to voids as such.
+            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Void, "4111111111111111", 75.25m, authorization.ResponseToken)).Success);
+            var late = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 75.25m, authorization.ResponseToken));
+            Assert.False(late.Success);
+            Assert.StartsWith("Result Code: [", late.ResponseMessages.Single());
+        }
+
+        [Theory]
+        [InlineData(TransactionType.Authorization)]
+        [InlineData(TransactionType.Sale)]
+        public void DeclineCard_IsRefused_AndTheMessageNamesTheResultCode(TransactionType type)
+        {
             // DeclineCard is refused even with approving on, so this decline comes from the card
             // number and not from the mode.
-            var declined = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, GatewayStandIn.DeclineCard, 5m));
+            var declined = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(type, GatewayStandIn.DeclineCard, 5m));
             Assert.False(declined.Success);
             Assert.StartsWith("Result Code: [12] Declined.", declined.ResponseMessages.Single());
         }
